An instructor who wants to gather the whole room for a briefing has to trigger two separate actions today: summon everyone, then mute everyone. Nothing in the instructor service contract ties the two together, so every caller has to remember both steps and their order. Each caller also has to decide for itself what that order should be. The contract should offer a single request to summon all players with an option to mute them too. Existing implementations and callers must keep working unchanged. The mute and summon events should keep their current meaning.

The interface exposes two independent request paths for the instructor tools. `RequestSummonAll(int requester)` asks the dispatcher to pull every player in the room to the requester. `RequestMuteAll()` asks the dispatcher to silence every player. The dispatcher subscribes to `SummonAllRequested` and `MuteAllRequested` and fans each request out to players through `ReceiveSummon` and `ReceiveMute`. Each path is fine alone. The common case of "everyone come here and be quiet" still needs two calls from whoever drives the UI. Nothing in the contract says whether the mute should come before or after the summon.

I want one request that carries the mute as an option. The cleanest place for it is the interface itself, as a default interface member. That way `InstructorService` and any test doubles keep compiling without having to implement anything new. The file already uses file-scoped namespaces, so the language version is recent enough for default interface methods.

I considered adding a new event pair, a combined "gather requested" event raised by the service and handled by the dispatcher. Events on an interface cannot get a useful default implementation, though. Adding abstract members would break `InstructorService` until it catches up. It would also duplicate routing the dispatcher already has, since `MuteAllRequested` and `SummonAllRequested` exist for exactly these two actions. Composing the existing requests keeps the dispatcher untouched. Both events keep firing exactly as they do now.

The new member is an overload, `RequestSummonAll(int requester, bool muteAll)`. Existing calls with a single int still bind to the abstract one-argument method, so nothing that calls `RequestSummonAll(peerId)` changes meaning. When `muteAll` is true, the default body calls `RequestMuteAll()` first and then `RequestSummonAll(requester)`. Muting first means the mute request is issued before any player begins to move. That matches the intent of a quiet arrival, and it puts the ordering decision in one place. When `muteAll` is false, the body calls only `RequestSummonAll(requester)`, so it is the same as the old overload.

Take a requester with peer id 7. With the present contract, gathering and muting needs `RequestSummonAll(7)` and `RequestMuteAll()` as two separate calls, in whatever order the caller picks. With the new member, `RequestSummonAll(7, true)` issues `RequestMuteAll()` and then `RequestSummonAll(7)`. That probably raises `MuteAllRequested` followed by `SummonAllRequested(7)` in the concrete service. `RequestSummonAll(7, false)` issues only `RequestSummonAll(7)`, so `SummonAllRequested(7)` fires and no mute goes out.

The documentation needs to keep up. `SummonAllRequested` and `MuteAllRequested` are now reachable through the combined request as well as directly, so their summaries should say so. Otherwise a reader tracing who raises them would miss the new entry point. `RequestMuteAll` has no summary at all today. Now that another member relies on it, I give it one stating that it asks the dispatcher to mute everyone in the room. I also note that the combined request uses it. Where a summary says how the concrete service raises an event, I keep it a contract statement rather than a claim about a particular implementation.

Edge cases are limited, because the default body holds no state. If an implementation chooses to override the new overload, the documented contract still applies. Mute goes first when asked for, and the summon always follows. Exceptions from either underlying call propagate as they do today. If `RequestMuteAll()` throws, the summon is not requested, which seems right for a request that was meant to include the mute. The requester id is passed through untouched, so the dispatcher still sees the same peer id it would have seen before.

A test with a recording fake of `IInstructorService` should pin down the behaviour through the default member. Calling the two-argument overload with `true` must record exactly one mute request followed by one summon request carrying the same requester id. Calling it with `false` must record only the summon request. A third check should confirm that the one-argument overload still records just the summon. That guards against the new overload accidentally capturing existing calls.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Using this event will signal the dispatcher to summon all players in the room.
+    /// It is raised for every call to <see cref="RequestSummonAll(int)"/>, including the one made by
+    /// <see cref="RequestSummonAll(int, bool)"/>.
     /// </summary>
     event Action<int> SummonAllRequested;
 
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// Using this event will signal the dispatcher will mute all players in the room.
+    /// It is raised for every call to <see cref="RequestMuteAll"/>, including the one made by
+    /// <see cref="RequestSummonAll(int, bool)"/> when muting is requested.
     /// </summary>
     event Action MuteAllRequested;
 
@@ -46,6 +50,23 @@
     /// requester is the peer id of the player asking for the summon.
     /// </summary>
     void RequestSummonAll(int requester);
+
+    /// <summary>
+    /// Asks the dispatcher to summon all players in the room and, when muteAll is true, to mute them as well.
+    /// The mute request is issued before the summon request, so players are muted before they are moved.
+    /// With muteAll false this behaves exactly like <see cref="RequestSummonAll(int)"/>.
+    /// </summary>
+    /// <param name="requester">The peer id of the player asking for the summon.</param>
+    /// <param name="muteAll">Whether every summoned player should also be muted.</param>
+    void RequestSummonAll(int requester, bool muteAll)
+    {
+        if (muteAll)
+        {
+            RequestMuteAll();
+        }
+
+        RequestSummonAll(requester);
+    }
 
     /// <summary>
     /// mapAreaName may be empty when there is no specific area in the room.
@@ -62,6 +83,10 @@
     /// </summary>
     void ReportSummonDoneToRequester(int summonedPlayer, bool isCancelled);
 
+    /// <summary>
+    /// Asks the dispatcher to mute all players in the room.
+    /// <see cref="RequestSummonAll(int, bool)"/> uses this to mute players along with a summon.
+    /// </summary>
     void RequestMuteAll();
 
     void ReceiveMute();
